Assigning a whole number to an integer property fails with an InvalidCastException when the number arrives in a different integer type, such as an int for a long property. Accept it whenever it fits the property's range, report an overflow otherwise, and keep all other values as strict as today.

SetValueWithoutCommand takes an object and stores it with a direct cast to T. For a value type that cast is an unboxing, which demands the exact type, so the ordinary widening from int to long never takes place. The PropertyValue setter passes its argument straight to the same method, so it has the same weakness. The program does build adapters over long through a factory method called Integer, and a caller that holds an int or a short probably does not expect to need a cast before assigning it.

With T as long, assigning a boxed int 5 throws InvalidCastException under the present cast, although 5 is a perfectly good long. With the new conversion the same assignment stores 5L and then raises PropertyChanged. With T as short, a boxed int 70000 also throws InvalidCastException now; it will throw OverflowException instead, which names the real problem. A caller that catches only InvalidCastException for an out-of-range integer would notice that difference.

I could hand every value to Convert.ChangeType, but that would also start parsing strings and rounding doubles, so "12" or 2.5 would silently become a long. That is looser than what is needed here. The TypeConverter property is not a good basis either: it is optional and concerns how the property is presented, not which number types a caller may hand in. So I convert only when both the incoming value and default(T) are one of the eight built-in integer types, and leave everything else to the existing cast. Strings, enums and null therefore behave as before, and so does a nullable T, because its default boxes to null.

The conversion runs before the assignment completes, so a failure leaves the old value in place and raises no event, just as a failed cast does now. The comment about a boxed int throwing becomes false and has to change, and so does its remark on null, which still throws when T is a non-nullable value type, but as a NullReferenceException. A test should pin down int 5 into a long adapter, 70000 into a short adapter with the previous value kept, and a string or null into a long adapter still being rejected as today.

@@ -45,9 +45,9 @@
 
         public virtual void SetValueWithoutCommand(object value)
         {
-            // This is an unboxing cast. A boxed int given to a StandardPropertyAdapter<long>
-            // throws InvalidCastException. So does null when T is a value type.
-            Value = (T)value;
+            // An integer of another type is converted if it fits, otherwise OverflowException.
+            // Any other value must be a T already. Null throws when T is a value type.
+            Value = ToPropertyType(value);
             // Raised after each set, even when the value is unchanged.
             PropertyChanged?.Invoke(this, new PropertyAdapterUpdateEventArgs());
         }
@@ -56,6 +56,21 @@
         {
             get { return Value;}
             set { SetValueWithoutCommand(value); }
+        }
+
+        private static T ToPropertyType(object value)
+        {
+            // Limited to integers, so that strings are not parsed and fractions not rounded.
+            if (IsInteger(value) && IsInteger(default(T)))
+                return (T)Convert.ChangeType(value, typeof(T));
+
+            return (T)value;
+        }
+
+        private static bool IsInteger(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
         }
 
         public virtual TypeConverter TypeConverter { get; private set; }
